Validating a client's complementary-cover settings checks the limits declared on the settings themselves, but never looks inside the nested mutuelle and convention definitions. A cover whose mutuelle or convention breaks its own declared limits is therefore reported as valid, and the bad value is only noticed later, if at all. A full validation of the cover should also fail when either nested definition is invalid, and should say which definition and which member are at fault. A cover with no mutuelle or convention assigned must stay valid, and plain assignment must remain unchecked.

The class relies on DataAnnotations for its limits: the text stored under NomContrat, for instance, carries MaxLength(40). Such an attribute does nothing on assignment. It only takes effect when somebody hands the object to the framework's Validator and asks for all properties to be checked. Within that arrangement Mutuelle and DefConvention go unchecked, like the numbers and flags, because they carry a CaldelixConversion name and nothing else.

That matters because Validator does not walk an object graph. It reads the attributes on the properties of the object it is given, runs them against the property values, and stops there. A property whose value is itself an annotated object is not opened. With no validation attribute on Mutuelle or DefConvention, nothing about their content can influence the result, so a cover is declared valid on the strength of its flat properties alone.

Take a cover whose MutuelleDefV3 holds a 41-character text in a member limited to 40. I am assuming such a limit for the example; the definitions probably carry annotations in the same style as this class, but that still has to be checked. Today TryValidateObject with all properties requested returns true with an empty result list. After the change it returns false with one result, whose message starts with "Mutuelle: " followed by the nested message, and whose member name is "Mutuelle." plus the name of the offending member.

The second example is the empty cover. PatientV3 creates its ClientMut with a bare new ClientMutuelleV3(), so both nested properties start out null. That passes validation today and has to keep passing, since a client without an assigned convention is an ordinary state and the comment on DefConvention already says so. The new check returns success for null before doing anything else. If either definition ever becomes mandatory, Required is the attribute to say it with, and this check should not quietly take over that role.

The obvious alternative is to implement IValidatableObject on the class. I decide against it for two reasons. Validator only calls that method once the property attributes have all passed, so a cover with an overlong contract label and a bad mutuelle would reveal its problems in two rounds. It is also called when the caller did not ask for all properties, in which case the nested limits would be enforced while the cover's own MaxLength limits were skipped. An attribute on the property runs in the same pass and under the same conditions as MaxLength, which is the behaviour somebody reading the class would expect.

An attribute has one cost: it can return only a single ValidationResult per property. If a convention has three faults, they have to share one result. I join the nested messages with a space and collect every member name, each prefixed with the outer property, so no fault is dropped. A nested result that names no member, such as one from a class-level rule, would otherwise leave the list empty, so in that case the outer property's own name is used.

The nested run goes through Validator.TryValidateObject with all properties requested, because the attribute itself is only reached when the caller asked for that. It builds a fresh ValidationContext around the nested object, and passes the outer context as service provider along with its Items, so any rule in the definitions that depends on those keeps working. If a definition implements IValidatableObject, the same call honours it without further work here.

I keep the attribute as a private nested class. Only these two properties need it, and nothing outside has to know its name. The two properties keep their types, names and conversion names, so whatever reads CaldelixConversion should be unaffected by a second attribute standing beside it. The attribute needs System for AttributeUsage and System.Collections.Generic for the lists, so both namespaces have to be imported.

The visible consequence for callers is deliberate: a full validation of a cover can now fail where it used to succeed, and ValidateObject can throw a ValidationException for a nested fault. Setting properties stays as permissive as before, and the flags remain independent of each other. Whether any save path runs validation on its own still has to be checked, because existing records with overlong nested values would then surface there.

The comments need care as well. The header states that the class checks nothing, which is true of assignment but would mislead once validation reaches into nested objects, so it has to draw that distinction. A short summary on the class should mention that the annotations only count when all properties are requested, since that is the easiest thing to get wrong when calling Validator. I leave validation starting from the patient alone: it would face the same lack of descent, but that belongs to the patient's own class.

Tests should pin down four things: an empty cover validates; a cover with a valid mutuelle and convention validates; an invalid nested definition fails with the prefixed message and member name, tried separately for each of the two properties; and an overlong contract label together with an invalid mutuelle yields two results from one call. A further case with validateAllProperties set to false should show that the nested definitions are not examined then, matching how MaxLength behaves.

@@ -3,14 +3,21 @@
  * nested MutuelleDefV3 and ConventionDefV3, bounded text references, a run of bool flags and a
  * one-character type. Every property carries a CaldelixConversion name that often differs from the
  * property name; for example, NumMut maps to IdMutuelleCyvelix. The trailing comments give the
- * sGuiIdent path that each value corresponds to. The class checks nothing, so each flag can be set
- * independently of the others.
+ * sGuiIdent path that each value corresponds to. The class checks nothing on assignment, so each
+ * flag can be set independently of the others. The annotations only count when the object is
+ * validated, and the two nested definitions are then validated with it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CaldelixNetModel.EntitiesV3
 {
    // LSTCLIENTS2
+   /// <summary>
+   /// To check the limits declared here and in the nested definitions, call Validator with
+   /// validateAllProperties set to true; without it they are all skipped.
+   /// </summary>
    public class ClientMutuelleV3
    {
       [CaldelixConversion("numero")]
@@ -26,7 +33,11 @@
       [CaldelixConversion("NumContrat")]
       public short IdContratCyvelix { get; set; }          // ? sGuiIdent.CouvertureMutuelle.Mutuelle.IdContratCyvelix
 
-      [CaldelixConversion("Mutuelle")]
+      /// <summary>
+      /// Null until a MutuelleDefV3 is assigned, which is valid; once assigned, its own annotations
+      /// are checked when this object is validated.
+      /// </summary>
+      [ContenuValide, CaldelixConversion("Mutuelle")]
       public MutuelleDefV3 Mutuelle { get; set; }        // sGuiIdent.CouvertureMutuelle.Mutuelle
 
       [MaxLength(40), CaldelixConversion("NomContrat")]
@@ -76,9 +87,10 @@
 
       /// <summary>
       /// DefConvention has no initializer, so it stays null until a ConventionDefV3 is assigned;
-      /// code reading it must handle that case.
+      /// code reading it must handle that case. Null is valid; once assigned, its own annotations
+      /// are checked when this object is validated.
       /// </summary>
-      [CaldelixConversion("Def")]
+      [ContenuValide, CaldelixConversion("Def")]
       public ConventionDefV3 DefConvention { get; set; }   // descconvent
 
       [CaldelixConversion("Mode_TransmetAMC")]
@@ -96,5 +108,48 @@
       /// </summary>
       [CaldelixConversion("TransmetAMC_Type")]
       public char TransmetAMC_Type { get; set; }         // sGuiIdent.CouvertureMutuelle.Mutuelle.TransmetAMC.Type1ou2
+
+      /// <summary>
+      /// Validates the object held by a property against its own annotations, which Validator does
+      /// not do by itself. All nested faults are reported in one result.
+      /// </summary>
+      [AttributeUsage(AttributeTargets.Property)]
+      private sealed class ContenuValideAttribute : ValidationAttribute
+      {
+         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+         {
+            if (value == null)
+            {
+               return ValidationResult.Success;
+            }
+
+            var context = new ValidationContext(value, validationContext, validationContext.Items);
+            var results = new List<ValidationResult>();
+            if (Validator.TryValidateObject(value, context, results, true))
+            {
+               return ValidationResult.Success;
+            }
+
+            string property = validationContext.MemberName;
+            var messages = new List<string>();
+            var members = new List<string>();
+            foreach (ValidationResult result in results)
+            {
+               messages.Add(result.ErrorMessage);
+               foreach (string member in result.MemberNames)
+               {
+                  members.Add(property + "." + member);
+               }
+            }
+
+            // a class-level rule may name no member
+            if (members.Count == 0)
+            {
+               members.Add(property);
+            }
+
+            return new ValidationResult(property + ": " + string.Join(" ", messages), members);
+         }
+      }
    }
 }
